The start test for a mailbox that has only POP accounts claims that no first-time wizard is offered, but it never looks for one. It only checks that nothing was written to the error stream. If start did offer the wizard, the test could pass or wait forever for someone to close it. It should fail plainly in that case, and also if a server gets added. We also need coverage for a mailbox holding a POP account beside the sample accounts, in either order, where the wizard must still be offered. A failing start must not disturb later tests.

The POP-only test carries its promise in its name, StartWithOnlyPopAccountsOffersNoWizard, but its body does not keep it. It writes a single POP3 line to accounts.txt, starts the library and the host on the UI thread, disconnects, and then compares the captured error output with an empty string. Nothing in it asks whether a FirstTimeWizard appeared. An offered wizard is not an error and probably prints nothing, so the one assertion says nothing about it.

The outcome of a regression depends on how start shows the wizard. The comments in the wizard test say it can be seen and closed only while the host's start pumps messages, and that the constructor returns only after start has finished. That strongly suggests start waits for the wizard. In the POP-only test nobody closes it, so a regression would most likely block the constructor and stall the whole run instead of naming the broken case.

Take the mailbox whose only account is the POP3 line and suppose start wrongly offers the wizard. Under the present lines, if start waits, the call to the OutlookHost.Host constructor never returns and no assertion is reached. If start does not wait, the constructor returns, errors holds "", the comparison of "" with "" succeeds and the test is green. Neither result tells a maintainer what went wrong.

The wizard test next to it already has the mechanism I need: a Forms timer with an interval of 100 milliseconds that looks for an open wizard, records it and closes it. I want both tests to go through that same mechanism, so I turn the body of the wizard test into a helper, StartOffersWizard, which takes the mailbox and returns whether the wizard was offered. With the faulty start above, the timer closes the wizard, the helper returns true and Assert.False fails at once.

I considered copying the timer into the POP-only test, which would be the smallest step. It would leave two versions of a slightly delicate piece of code, and a third as soon as another mailbox is tried. A timeout around the start is the other obvious choice, but it would only turn a hang into a slow, vague failure, and it would miss a wizard that start does not wait for. Asking the question directly is both quicker and more precise.

That last case needs one extra check. If start merely showed the wizard and returned without pumping messages, the timer would never tick and offered would stay false. So once the constructor is back, the helper requires that either the timer saw the wizard or no FirstTimeWizard is among the open forms. I deliberately do not count such a leftover as an offer: the existing wizard test would fail on it today, since offered would be false, and it should keep failing. I also avoid demanding that no wizard is listed after a normal close, because I would have to check how quickly a closed form leaves that collection.

The check that the server list is empty moves into the helper with the rest, and so it now covers the POP-only mailbox too. It fits both outcomes: a wizard closed by the timer was never completed, and a start that offers none has no reason to add a server. The comment above that line speaks only of the closed wizard, so it has to be widened to stay true.

With several tests sharing the helper, cleanup matters more. At present timer.Stop stands after the constructor, so a start that throws skips it, and Disconnect stands after the assertions, so a failed assertion skips that as well. If the UI thread or the add-in's state outlives a single test, which I would have to check, a leftover timer might close another test's wizard. I dispose the timer in a finally around the constructor and disconnect in a finally around the assertions. Disposing a Forms timer also stops it, so no separate stop is needed.

The other gap lies between the two mailboxes covered now. One is the untouched sample, which gets the wizard; the other has only POP, which should not. A start that gave up on seeing any POP account, or that looked only at the first or last entry, would satisfy both. A mailbox mixing the two kinds separates these mistakes from the right rule, so I add a theory that puts the POP line before or after the sample accounts and expects the wizard each time.

For an accounts file with one line, the true case inserts the POP line at index 0 and the sample line follows it; the false case inserts at index 1, after the sample line. Reading the lines and writing them back avoids depending on whether the file ends with a newline, which a plain append would. This rests on the sample mailbox carrying its own accounts.txt with at least one IMAP account. The existing comment about having no IMAP account implies as much, but it still has to be checked, as does the expectation that order plays no part.

The POP line is now needed in two places, so it becomes a constant next to the group id, with the description of the format attached. The POP-only test still writes that same text followed by a newline, so its input is unchanged. Its capture of the error stream stays around the start, and the helper runs inside the try, so the real stream is restored even when Assert.False throws. The window made beforehand still comes first, so creating the timer should not bring a locale warning of its own into the captured text.

What the tests pin down afterwards is a small table: the sample mailbox offers the wizard, the sample with a POP account on either side offers it, and POP alone does not and stays silent on the error stream. In every row no server is added. To be sure the new assertion bites, I would make start offer the wizard unconditionally for a moment and confirm that the POP-only test fails promptly instead of hanging.

@@ -16,6 +16,8 @@
         /// which is cast and checked for visibility.
         /// </summary>
         private const string NewVoiceMessageGroupId = "adxRibbonGroup_8ad7f8c62c1143b6890c96408505c45c";
+        /// <summary>One POP3 account line in the accounts.txt format of '|'-separated fields.</summary>
+        private const string PopAccount = "Carol POP|POP3|pop.example.com|carol|carol@example.com";
         private readonly VoicemailServerFixture m_Server;
 
         public AddinStartTests(VoicemailServerFixture server)
@@ -44,13 +46,34 @@
         [Fact]
         public void StartWithoutServerOffersTheWizard()
         {
+            Assert.True(StartOffersWizard(HostSetup.SampleMailbox()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartWithPopBesideTheSampleAccountsOffersTheWizard(bool popFirst)
+        {
             string mailbox = HostSetup.SampleMailbox();
+            string accounts = Path.Combine(mailbox, "accounts.txt");
+            var lines = File.ReadAllLines(accounts).ToList();
+            lines.Insert(popFirst ? 0 : lines.Count, PopAccount);
+            File.WriteAllLines(accounts, lines);
+            Assert.True(StartOffersWizard(mailbox));
+        }
+
+        /// <summary>
+        /// Starts the add-in on the mailbox and closes the wizard if start offers it, so that start
+        /// never waits for a user. Returns whether the wizard was offered.
+        /// </summary>
+        private static bool StartOffersWizard(string mailbox)
+        {
+            bool offered = false;
             // A Forms timer raises Tick only through this thread's message loop, so the wizard can
             // be seen and closed only while the host's start pumps messages.
             UiThread.Run(() =>
             {
                 ServerSetup.StartLibrary(mailbox);
-                bool offered = false;
                 // Polls every 100 ms for an open FirstTimeWizard, notes that it was offered and
                 // closes it.
                 var timer = new Timer { Interval = 100 };
@@ -67,23 +90,38 @@
 
                 // The timer is already running, because the constructor returns only after start
                 // has finished.
-                var host = new OutlookHost.Host(mailbox);
-
-                timer.Stop();
-                Assert.True(offered);
-                // The wizard was closed without being completed, so no server may have been added.
-                Assert.Empty(Servers.Instance.ServerList);
-                host.Module.Disconnect();
+                OutlookHost.Host host;
+                try
+                {
+                    host = new OutlookHost.Host(mailbox);
+                }
+                finally
+                {
+                    // Also when start throws: no timer may stay to close a later test's wizard.
+                    timer.Dispose();
+                }
+                try
+                {
+                    // A wizard that start opened without waiting for it was never seen by the timer.
+                    Assert.True(offered || !Application.OpenForms.OfType<FirstTimeWizard>().Any());
+                    // The wizard was not offered, or was closed without being completed: either
+                    // way no server may have been added.
+                    Assert.Empty(Servers.Instance.ServerList);
+                }
+                finally
+                {
+                    host.Module.Disconnect();
+                }
             });
+            return offered;
         }
 
         [Fact]
         public void StartWithOnlyPopAccountsOffersNoWizard()
         {
             string mailbox = HostSetup.SampleMailbox();
-            // One POP3 account line in the accounts.txt format of '|'-separated fields, so the
-            // mailbox has no IMAP account.
-            File.WriteAllText(Path.Combine(mailbox, "accounts.txt"), "Carol POP|POP3|pop.example.com|carol|carol@example.com\n");
+            // The POP3 account replaces the sample accounts, so the mailbox has no IMAP account.
+            File.WriteAllText(Path.Combine(mailbox, "accounts.txt"), PopAccount + "\n");
             // Mono's X11 driver may warn of the X locale when the process makes its first window:
             // that window is made before the add-in's start is read.
             UiThread.Run(() => new Control().CreateControl());
@@ -94,11 +132,7 @@
             Console.SetError(errors);
             try
             {
-                UiThread.Run(() =>
-                {
-                    ServerSetup.StartLibrary(mailbox);
-                    new OutlookHost.Host(mailbox).Module.Disconnect();
-                });
+                Assert.False(StartOffersWizard(mailbox));
             }
             finally
             {
